Two difference reports hide their largest differences. The date-wise liability summary drops a date that has stock movement but no transaction lines, or the reverse, and the card payment report drops a card invoice with no sales payment rows at all. Anyone checking the books sees a clean report where a whole side is missing. Callers should be able to set IncludeUnmatched on DAReportDataQuery to have such dates and invoices listed, with the missing side's amounts as zero. It is off by default, and both reports then return what they return today. Other reports are unaffected.

The date-wise branch of ShowLiabilityDifference selects from two grouped subqueries, ItemStockTable and TransactionTable, and joins them with INNER JOIN on TransactionDate. A date that exists on one side only never reaches the result. The comment above the join condition says as much: such a date does not appear at all instead of showing a full difference. For a report whose purpose is to expose disagreement, that is the case that matters most.

ShowCardPaymentDifference has the same hole. It joins TransSalesHead to TransCardPayment with INNER JOIN, filters TransCardPayment.TransTypeNumber in the WHERE, and compares the invoice amount with the sum of the payments in the HAVING. A card invoice whose payment rows were never written has nothing to join to, so it falls out before any comparison happens. An invoice that is short by a little is listed, while one with no payment record is silent.

I want this as a choice and not as a new default. Screens and printed layouts probably sit on these two tables, and somebody may read them as a list of amounts that disagree between two existing records. Other classes create this one with a plain new DAReportDataQuery() and at least one reads objErr back from the instance, so a public boolean property on the instance fits how the class is already used. It leaves the method signatures alone, and a caller that never touches it gets false.

Adding a field to BOReportBasic would be the obvious alternative, since the dates already arrive through it. That type lives elsewhere and is shared by many reports, so a flag there would suggest that every report honours it. An extra parameter on the two methods would also work, but it widens two signatures for one idea. One property, documented as applying to exactly these two reports, says the intent once.

For the date-wise summary the join has to become FULL OUTER JOIN, because either side can be the missing one. A LEFT JOIN from stock would find dates without transaction lines and still hide the reverse. The subqueries are grouped before they are joined, and the transaction side applies its date range in its own HAVING, so widening the join should bring in no date outside the range. The comment there says the stock side carries a matching range.

Once either side can be absent, the selected columns need care. ItemStockTable.TransactionDate is NULL for a date that only has transaction lines, so the date must come from whichever side has it, under the same TransactionDate name that readers of the table expect. The three amounts become zero through COALESCE, and ValueDifference must subtract the coalesced values, because NULL minus anything is NULL and the row would show no difference at all. The ORDER BY needs the same coalesced date, otherwise the transaction-only dates would all bunch together at the top.

Take a date with ValueTransStock 1200 and no transaction lines. Under the present lines there is no row for it. With the option on, the row reads 1200, 0, 0 and ValueDifference 1200. The reverse, a date with ValueTransaction 800 and TotalItemDiscount 50 but no stock rows, is equally absent today and becomes 0, 800, 50 and -800. The sign follows the existing stock minus transaction rule, so a negative value points at missing stock.

The card report needs only a LEFT OUTER JOIN, because the invoice is the record being checked. There is one trap: the TransTypeNumber test cannot stay in the WHERE. For an invoice without payments that column is NULL, the comparison is unknown, and the outer join would quietly turn back into an inner one. I move the test into the join condition for both modes. For an inner join a condition gives the same rows in either position, so the default result does not depend on where it stands. It also means an invoice whose only payment rows carry another transaction type counts as having no sales payment.

The payment total is used three times: as PaymentTotalAmount, inside AmountDifference and in the HAVING. All three must treat a missing total as zero, since a NULL in the HAVING comparison would drop the invoice again. Holding the expression in one local string keeps them from drifting apart. A card invoice of 750 with no payments is not returned today; with the option on it shows PaymentTotalAmount 0 and AmountDifference 750. An invoice of 1000 paid 600 and 300 gives 900 and 100 in both modes.

Some cases stay out on purpose. A card invoice of zero with no payment rows compares 0 with 0 and is not listed, which is right because nothing is owed. The join to MstrSeries remains an inner join, so an invoice whose SeriesNumber has no master row is still left out; that is a gap in master data, not in payments. I keep that sentence in the summary comment and correct only the part about missing payment rows.

Two things still have to be checked. FULL OUTER JOIN and COALESCE are ordinary SQL Server syntax, and the database is probably SQL Server since the file imports System.Data.SqlClient, but the widened queries should be run once against the real connection. The date join also relies on both sides storing TransactionDate without a time part. If they do not, the present query already misses matches, and the option would show such a date as two one-sided rows, which at least makes the problem visible.

A test should seed one matched date, one stock-only date and one transaction-only date, and check that only the matched one comes back by default and all three come back in date order with the option on. For cards, it should cover an invoice with no payments, one with payments of another type only, one fully paid and one of zero amount. With the option on, the first two appear with a payment total of zero and the last two do not. With it off, none of the four appears.

@@ -40,6 +40,16 @@
         /// returns null, so a caller that gets null should read this object.
         /// </summary>
         public BOError objErr = new BOError();
+
+
+        /// <summary>
+        /// When true, the date-wise summary of ShowLiabilityDifference also lists dates found on
+        /// only one of its two sides, and ShowCardPaymentDifference also lists card invoices that
+        /// have no sales-type payment row. The amounts of the missing side are returned as zero.
+        /// False by default, which lists only records that have a counterpart. No other report
+        /// reads it.
+        /// </summary>
+        public bool IncludeUnmatched { get; set; }
 
 
 
@@ -131,8 +141,22 @@
 
                 if (boRptBasic.ReportKeyNumber == (byte)eRptDifferenceLiability.Date_Wise_Summary)
                 {
-                    strSQLCommand = "SELECT ItemStockTable.TransactionDate, ItemStockTable.ValueTransStock, TransactionTable.ValueTransaction, TransactionTable.TotalItemDiscount, ";
-                    strSQLCommand += "(ItemStockTable.ValueTransStock - TransactionTable.ValueTransaction) AS ValueDifference ";
+                    if (IncludeUnmatched)
+                    {
+                        // Either side may be missing for a date, so the date is taken from the
+                        // side that has it and the absent amounts count as zero. The column names
+                        // are the same as in the matched-only query.
+                        strSQLCommand = "SELECT COALESCE(ItemStockTable.TransactionDate, TransactionTable.TransactionDate) AS TransactionDate, ";
+                        strSQLCommand += "COALESCE(ItemStockTable.ValueTransStock, 0) AS ValueTransStock, ";
+                        strSQLCommand += "COALESCE(TransactionTable.ValueTransaction, 0) AS ValueTransaction, ";
+                        strSQLCommand += "COALESCE(TransactionTable.TotalItemDiscount, 0) AS TotalItemDiscount, ";
+                        strSQLCommand += "(COALESCE(ItemStockTable.ValueTransStock, 0) - COALESCE(TransactionTable.ValueTransaction, 0)) AS ValueDifference ";
+                    }
+                    else
+                    {
+                        strSQLCommand = "SELECT ItemStockTable.TransactionDate, ItemStockTable.ValueTransStock, TransactionTable.ValueTransaction, TransactionTable.TotalItemDiscount, ";
+                        strSQLCommand += "(ItemStockTable.ValueTransStock - TransactionTable.ValueTransaction) AS ValueDifference ";
+                    }
 
                     strSQLCommand += "FROM (SELECT TransactionDate, SUM(StockOutward * ItemSalesNetRate) AS ValueTransStock ";
                     strSQLCommand += "FROM TransItemStock ";
@@ -151,7 +175,10 @@
 
                     strSQLCommand += "GROUP BY TransactionDate) AS ItemStockTable ";
 
-                    strSQLCommand += "INNER JOIN (SELECT " + strTransHeadTable + ".TransactionDate, SUM(" + strTransDetailsTable + ".ItemSalesPrice * " + strTransDetailsTable + ".ItemQuantity) AS ValueTransaction, SUM(" +
+                    // A full join is needed for the unmatched dates because either the stock side
+                    // or the transaction side can be the missing one.
+                    strSQLCommand += IncludeUnmatched ? "FULL OUTER JOIN " : "INNER JOIN ";
+                    strSQLCommand += "(SELECT " + strTransHeadTable + ".TransactionDate, SUM(" + strTransDetailsTable + ".ItemSalesPrice * " + strTransDetailsTable + ".ItemQuantity) AS ValueTransaction, SUM(" +
                         strTransDetailsTable + ".ItemDiscAmount) AS TotalItemDiscount ";
                     strSQLCommand += "FROM " + strTransHeadTable + " INNER JOIN " + strTransDetailsTable + " ON " + strTransHeadTable + ".TransHeadNumber = " + strTransDetailsTable + ".TransHeadNumber ";
                     if (BOGlobal.LocationNumber != (int)BOLLocation.BaseLocation)
@@ -161,11 +188,14 @@
                     // whole dates outside the range, matching the WHERE range on the stock side.
                     strSQLCommand += "HAVING (" + strTransHeadTable + ".TransactionDate BETWEEN " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate + " AND "
                                                                + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
-                    // Inner join on date, so a date that has stock movement but no transaction
-                    // lines, or the reverse, does not appear at all instead of showing a full
-                    // difference.
+                    // Joined on date. A date that has stock movement but no transaction lines, or
+                    // the reverse, shows its full value as the difference when IncludeUnmatched is
+                    // set, and does not appear at all otherwise.
                     strSQLCommand += ") AS TransactionTable ON ItemStockTable.TransactionDate = TransactionTable.TransactionDate ";
-                    strSQLCommand += "ORDER BY ItemStockTable.TransactionDate ";
+                    if (IncludeUnmatched)
+                        strSQLCommand += "ORDER BY COALESCE(ItemStockTable.TransactionDate, TransactionTable.TransactionDate) ";
+                    else
+                        strSQLCommand += "ORDER BY ItemStockTable.TransactionDate ";
 
                 }
                 else
@@ -213,8 +243,10 @@
         /// <summary>
         /// Lists card-account sales invoices whose amount differs from the sum of their sales-type
         /// card payment rows, with AmountDifference = invoice amount minus payment total. Example:
-        /// invoice 1000 with payments 600 and 300 gives 100. The inner joins leave out card
-        /// invoices with no payment rows and invoices whose SeriesNumber has no MstrSeries row.
+        /// invoice 1000 with payments 600 and 300 gives 100. Card invoices with no sales-type
+        /// payment row are left out unless IncludeUnmatched is set, in which case their payment
+        /// total is zero and the whole invoice amount is the difference. Invoices whose
+        /// SeriesNumber has no MstrSeries row are always left out by the inner join.
         /// </summary>
         public DataTable ShowCardPaymentDifference(BOReportBasic boRptBasic)
         {
@@ -224,11 +256,20 @@
             try
             {
                 strSQLCommand = "SELECT TransSalesHead.TransHeadNumber, TransSalesHead.SeriesNumber, MstrSeries.SeriesCode, TransSalesHead.TransactionNumber, TransSalesHead.TransactionDate, ";
-                strSQLCommand += "TransSalesHead.CustomerName, TransSalesHead.TransactionAmount, SUM(TransCardPayment.TransactionAmount) AS PaymentTotalAmount, ";
-                strSQLCommand += "(TransSalesHead.TransactionAmount - SUM(TransCardPayment.TransactionAmount)) AS AmountDifference ";
-                strSQLCommand += "FROM TransSalesHead INNER JOIN TransCardPayment ON TransSalesHead.TransHeadNumber = TransCardPayment.TransHeadNumber ";
+                // An invoice without payment rows has a NULL sum, which must count as zero both in
+                // the difference and in the HAVING test below.
+                string strPaymentTotal = "SUM(TransCardPayment.TransactionAmount)";
+                if (IncludeUnmatched)
+                    strPaymentTotal = "COALESCE(" + strPaymentTotal + ", 0)";
+
+                strSQLCommand += "TransSalesHead.CustomerName, TransSalesHead.TransactionAmount, " + strPaymentTotal + " AS PaymentTotalAmount, ";
+                strSQLCommand += "(TransSalesHead.TransactionAmount - " + strPaymentTotal + ") AS AmountDifference ";
+                strSQLCommand += "FROM TransSalesHead " + (IncludeUnmatched ? "LEFT OUTER JOIN" : "INNER JOIN") + " TransCardPayment ON TransSalesHead.TransHeadNumber = TransCardPayment.TransHeadNumber ";
+                // The payment type is tested in the join condition, because a test in WHERE would
+                // drop the invoices that the outer join keeps.
+                strSQLCommand += "AND TransCardPayment.TransTypeNumber = " + (byte)eTransTypes.Sales + " ";
                 strSQLCommand += "INNER JOIN MstrSeries ON TransSalesHead.SeriesNumber = MstrSeries.SeriesNumber ";
-                strSQLCommand += "WHERE (TransCardPayment.TransTypeNumber = " + (byte)eTransTypes.Sales + ") AND (TransSalesHead.AccountType = " + (byte)eAccTypeMain.Card + ") ";
+                strSQLCommand += "WHERE (TransSalesHead.AccountType = " + (byte)eAccTypeMain.Card + ") ";
                 // Every selected non-aggregate column, including SeriesCode from the joined
                 // series, must appear here for the SUM per invoice to be valid SQL.
                 strSQLCommand += "GROUP BY TransSalesHead.TransHeadNumber, TransSalesHead.SeriesNumber, TransSalesHead.TransactionNumber, TransSalesHead.TransactionDate, ";
@@ -238,7 +279,7 @@
                 // filtering it here gives the same invoices as a WHERE would.
                 strSQLCommand += "HAVING (TransSalesHead.TransactionDate BETWEEN " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate + " AND "
                                                           + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
-                strSQLCommand += "AND (TransSalesHead.TransactionAmount <> SUM(TransCardPayment.TransactionAmount)) ";
+                strSQLCommand += "AND (TransSalesHead.TransactionAmount <> " + strPaymentTotal + ") ";
                 strSQLCommand += "ORDER BY TransSalesHead.TransHeadNumber ";
 
                 dtbl = BLDataAccess.ExecuteDataQuery(strSQLCommand);
